The profile class fills its seven public fields in two places: once when it is built with registration data, and again when the profile API answers with OK content. Both places repeat the same assignments, the same joining of the picture path with the configured API address, and the same marking as loaded. A field or rule changed in one place can easily be missed in the other, and the profile would then differ depending on where it came from. The filling rules should exist only once. Constructor signatures, resulting values and loading behaviour must stay as they are.

The registration constructor and the OK branch of LoadProfile do the same job. Each one copies FullName, NickName, PhoneNumber, Language and OrganizationName, stores the organization logo in OrganizationPictureURL, builds a Uri from SystemConfigurationFacade.CurrentValue.MelvimexApi, resolves the picture against it into PictureURL, and finally sets _isLoaded to true. Only the source of the values differs: constructor parameters in one case, response.ContentOK in the other.

The weakness is that nothing ties the two copies together. Someone who adds an eighth field, or changes how the picture address is resolved, has to remember both. The comment explaining the relative and absolute picture cases sits only in the constructor, so a reader of the loading branch does not even get the rule. A missed update would not fail to compile; it would just give a registered profile and a loaded one different contents.

I want one private method, ApplyProfile, that takes the seven strings, assigns the properties, resolves the picture and sets the flag last. The constructor passes its parameters on, and the OK branch passes the values from response.ContentOK. The flag belongs in that method because being loaded means exactly that all the fields have been filled, so the two facts should not be stated separately by each caller.

Extracting only the picture resolution would be smaller, but it would leave six assignments and the flag written twice, which is most of the duplication. Handing the response object to the shared method does not work either, because the constructor has no such object and would have to build one just to be unpacked again. Plain strings are what both sides already have. The cost is that seven parameters of one type are easy to swap by accident, so I keep the same order as the constructor: full name, nick name, phone number, language, organization name, organization logo, picture.

Take a configured base address that ends in a slash and a picture of "avatars/7.png". Under the present lines the constructor sets PictureURL to the base address followed by avatars/7.png, and an OK response carrying the same picture gives the same string through its own copy of the code. With ApplyProfile both routes reach that string through a single expression. If the picture is already an absolute address, the base is ignored before and after. The logo is different: "logos/a.png" is stored in OrganizationPictureURL exactly as given on both routes, and I must not let it slip into the picture rule.

The order inside the method matters a little. Today the six plain fields are assigned before the Uri is built, so a base address or picture that cannot be parsed throws after those fields have changed but before the flag is set. I keep that order, so the constructor still throws in that case and a load still leaves _isLoaded as it was. One small shift is that the response values are now all read before the first assignment. They are probably simple data properties, so reading them should have no effect of its own, and Picture is probably a string like the rest, since it fits the string parameter the delegation code already supplies.

The constructors keep their signatures. The account model creates a profile from just the account, and the delegation processor uses the long form with names, phone and language from its response, so neither has to change. The call in LoadProfile stays inside the HasOKContent check, which means a non-OK response still touches neither the fields nor the flag and a later call tries again. The comment saying so needs rewording, because the flag is no longer set on that spot, and the header comment should say that both routes share one step.

A test should pin down that the two routes agree: build one profile through the long constructor, load another from an OK response with the same seven values, and compare all seven properties. It should do this with a relative picture and with an absolute one, and check that the logo comes through untouched. A further case with a non-OK response should confirm that the previous values remain and that the next call makes another request.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's profile fields and fills them from the profile API on demand. The registration
- * constructor seeds the fields directly and marks the profile loaded. The account-only constructor
+ * constructor seeds the fields through ApplyProfile, the step an OK response also uses, and that
+ * step marks the profile loaded. The account-only constructor
  * leaves the fields null until LoadProfile succeeds. LoadProfile returns the same instance on
  * every path, and a failed or non-OK request keeps the previous values.
  */
@@ -53,18 +54,7 @@
         /// </summary>
         public MelvimexProfile(string fullName, string nickName, string phoneNumber, string language, string organizationName, string organizationLogo, string picture, IMelvimexAccount account) : this(account)
         {
-            FullName = fullName;
-            NickName = nickName;
-            PhoneNumber = phoneNumber;
-            Language = language;
-            OrganizationName = organizationName;
-            OrganizationPictureURL = organizationLogo;
-            // A relative picture path is combined with the configured API base address; an
-            // absolute picture address replaces the base entirely.
-            Uri melvimexUrl = new Uri(SystemConfigurationFacade.CurrentValue.MelvimexApi);
-            PictureURL = new Uri(melvimexUrl, picture).ToString();
-
-            _isLoaded = true;
+            ApplyProfile(fullName, nickName, phoneNumber, language, organizationName, organizationLogo, picture);
         }
 
         public async Task<IMelvimexProfile> LoadProfile(bool forceReload = false)
@@ -88,18 +78,10 @@
                 GetResponse response = await MelvimexCore.Get<IApiService>().Request(apiClient => apiClient.Profile.Get(), (ITokenOwner)_account);
                 if (response.HasOKContent())
                 {
-                    FullName = response.ContentOK.FullName;
-                    NickName = response.ContentOK.NickName;
-                    PhoneNumber = response.ContentOK.PhoneNumber;
-                    Language = response.ContentOK.Language;
-                    OrganizationName = response.ContentOK.OrganizationName;
-                    OrganizationPictureURL = response.ContentOK.OrganizationLogo;
-                    Uri melvimexUrl = new Uri(SystemConfigurationFacade.CurrentValue.MelvimexApi);
-                    PictureURL = new Uri(melvimexUrl, response.ContentOK.Picture).ToString();
-
-                    // Only set on OK content, so a non-OK response leaves the flag unchanged and a
-                    // later call tries again.
-                    _isLoaded = true;
+                    // Only applied on OK content, so a non-OK response leaves the fields and the
+                    // loaded flag unchanged and a later call tries again.
+                    ApplyProfile(response.ContentOK.FullName, response.ContentOK.NickName, response.ContentOK.PhoneNumber, response.ContentOK.Language,
+                        response.ContentOK.OrganizationName, response.ContentOK.OrganizationLogo, response.ContentOK.Picture);
                 }
             }
             catch (InvalidOperationException e) when (e.Message.StartsWith("This API call is secured with OAuth"))
@@ -113,5 +95,24 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Fills every profile field and then marks the profile as loaded.
+        /// </summary>
+        private void ApplyProfile(string fullName, string nickName, string phoneNumber, string language, string organizationName, string organizationLogo, string picture)
+        {
+            FullName = fullName;
+            NickName = nickName;
+            PhoneNumber = phoneNumber;
+            Language = language;
+            OrganizationName = organizationName;
+            OrganizationPictureURL = organizationLogo;
+            // A relative picture path is combined with the configured API base address; an
+            // absolute picture address replaces the base entirely.
+            Uri melvimexUrl = new Uri(SystemConfigurationFacade.CurrentValue.MelvimexApi);
+            PictureURL = new Uri(melvimexUrl, picture).ToString();
+
+            _isLoaded = true;
+        }
     }
 }
